Opening a second File Geodatabase in the add-layer screen leaves the feature class chosen from the first one in place. The screen still counts as valid, so a layer can be added for a class the new folder may not contain, with details read elsewhere.

After a folder is picked, the class should follow it. Keep the same-named class if the new geodatabase has it, with its details read afresh; otherwise select the only class if there is just one; otherwise select nothing. With nothing selected, row count, SRID and geometry type should return to their initial values, while the horizontal CRS stays as it is.

Picking a folder today does three things: it stores the new path in FileGdbPath, clears FeatureClasses, and refills that list from the new geodatabase. It never touches FeatureClass. The class chosen earlier belongs to the earlier folder, yet it stays in the field beside the new path, and so do the details that were read for it.

This matters because IsValid only asks whether path and featureClass are both non-empty. It has no opinion on whether they belong together. The code that adds the layer checks IsValid and then builds the layer from FileGdbPath and FeatureClass, using the class as the layer name too. A stale class therefore goes straight into a layer definition.

Take a first folder north.gdb with the class roads selected and 120 rows shown, and a second folder south.gdb that holds rivers and lakes. Under the present lines, after picking south.gdb, this class itself still holds roads and 120, and IsValid returns true. Under the new lines roads is dropped, neither rivers nor lakes is chosen, RowCount is 0 and IsValid returns false until the user picks one.

The case where the names agree is quieter and just as wrong. If south.gdb also has roads, with 45 rows, the setter is guarded by featureClass != value, so assigning roads again does nothing and the 120 from north.gdb stays on screen. The selection has to pass through null first, so that choosing roads again counts as a change and queries the stored path. After that the screen shows 45.

Simply clearing the selection on every new folder would be the smallest cure. But someone who works through a series of geodatabases with the same layout would have to find the same class in each one, and a geodatabase with a single class would still demand a click that carries no information. So I go one step further and let the screen choose where the answer is clear: the same name first, then the sole class. With several candidates and no earlier choice among them I leave it empty, because taking the first entry would be a guess that could put the wrong layer on the map.

The alternative of tightening IsValid, so that it checks FeatureClasses for the chosen name, does not solve enough. It would block roads in south.gdb when the class is missing, but it would accept the stale 120 rows when the name happens to exist. It would also leave the old name and details sitting in the screen with nothing to say why it is invalid. Keeping the pair consistent at the moment the folder changes makes the existing check sufficient as it stands.

Order matters in SelectFile. I remember the old class first, then set FeatureClass to null while the old path is still stored, and only then assign FileGdbPath. Listeners told about the new path therefore never find the old class beside it. The choice itself has to wait until AddRange has run, both because it looks into FeatureClasses and because a bound list control can probably only show a selection that is already among its items.

Setting FeatureClass to null needs its own route through the setter. At present any changed value, null included, is handed to GetFeatureClassInfo, which would ask the database about a class with no name. A bound list probably does this already, since clearing its items tends to write null back to the selection. With the new branch a null or empty value resets the details, announces FeatureClass and returns without touching the database. And because SelectFile has already deselected by the time the list is cleared, such a write-back finds null equal to null and does nothing.

The reset puts RowCount and GeometrySRID to 0 and GeometryType to its default value, which is what an int field and an enum field hold before anything is assigned. It goes through the private setters, so each one notifies only if its value really changes. As with a real class, FeatureClass is announced last, after the details are settled. The comment on the private setter of RowCount says these values come only from the selected class, so it has to mention the empty state now.

I leave HorizontalCrs out of the reset on purpose. The layer is created from HorizontalCrs.CrsCode, so it should never become null, and a CRS the user is working with is still a reasonable starting point when no class is selected. When a class is picked automatically, it goes through the same setter as a pick by hand, so whatever that does to the CRS happens here in the same way.

Two consequences are worth knowing. Picking the same folder again now reads the class details once more, which acts as a refresh. And an automatic choice means GetFeatureClassInfo can run inside SelectFile, so an unreadable class would surface there; GetFileDbGdbInfo already reads the database at that point, so this is not a new kind of failure for the command. If reading the folder itself fails, the screen is left with the new path, an empty list and no class, which IsValid rejects. The name comparison is exact, just like the comparison in the setter, so roads and Roads count as different classes.

A test can pin the empty route without a geodatabase: on a fresh instance, setting FeatureClass to an empty string should raise its notification, leave RowCount and GeometrySRID at 0 and keep IsValid false. The rest goes through a folder dialog, so it needs checking by hand or with sample geodatabases: same name with a different row count, one single class, several classes without the old name, and an empty geodatabase, which should end with nothing selected.

@@ -1,8 +1,11 @@
 /*
  * Dialog screen in which the user picks a File Geodatabase folder and then one of its feature
  * classes, and which shows that class's row count, SRID, geometry type and a horizontal CRS.
- * SelectFile stores the chosen folder path and reloads FeatureClasses through FileGdbHelper.
- * Setting FeatureClass then asks FileGdbHelper about that class under the stored path and pushes
+ * SelectFile stores the chosen folder path, reloads FeatureClasses through FileGdbHelper and then
+ * selects a class itself where the choice is clear: the one selected before if the new folder has
+ * a class of that name, or else the only class there is. Otherwise no class is selected.
+ * Setting FeatureClass to null or an empty string resets the details of the class. Setting it to
+ * a name asks FileGdbHelper about that class under the stored path and pushes
  * the answers into the read-only properties, so the path has to be set before a class is chosen.
  * Saving and reverting do nothing, because the screen holds only its current inputs.
  */
@@ -67,6 +70,14 @@
                 if (featureClass != value )
                 {
                     featureClass = value;
+                    if (string.IsNullOrEmpty(featureClass))
+                    {
+                        // Without a class there is nothing to ask the database about.
+                        ResetFeatureClassDetails();
+                        NotifyOfPropertyChange(() => FeatureClass);
+                        return;
+                    }
+
                     // Queries the database on each distinct selection using the stored path field,
                     // so the answers always refer to the folder held at that moment.
                     FeatureClassInfo fcInfo = GetFeatureClassInfo(path, featureClass);
@@ -87,7 +98,8 @@
         {
             get => rowCount;
             // Private setter: row count, SRID and geometry type come only from the selected
-            // feature class.
+            // feature class. While no class is selected they hold the values they had before
+            // the first selection.
             private set
             {
                 if (rowCount != value)
@@ -166,6 +178,13 @@
             if (tableSelectionDialog.ShowDialog() != CommonFileDialogResult.Ok)
                 return;
 
+            string previousFeatureClass = FeatureClass;
+
+            // Deselected while the old path is still stored, so that a class and its details are
+            // never held together with a folder they were not read from. It also makes the setter
+            // query again when the new folder has a class of the same name.
+            FeatureClass = null;
+
             FileGdbPath = tableSelectionDialog.FileName;
 
             // Cleared first so that classes from a previously chosen folder do not remain.
@@ -173,6 +192,25 @@
 
             FildGdbInfo fileGdbInfo = GetFileDbGdbInfo(FileGdbPath);
             FeatureClasses.AddRange(fileGdbInfo.FeatureClasses);
+
+            // Selected last, because the choice is made among the classes just listed.
+            FeatureClass = PickFeatureClass(previousFeatureClass);
+        }
+
+        /// <summary>
+        /// Chooses the feature class to select after the list of a geodatabase has been read.
+        /// </summary>
+        /// <param name="previousFeatureClass">Class selected before, or null if there was none</param>
+        /// <returns>One of the listed classes, or null if the choice is left to the user</returns>
+        private string PickFeatureClass(string previousFeatureClass)
+        {
+            // Geodatabases with the same layout may be opened one after another, so a class of
+            // the same name comes before anything else.
+            if (FeatureClasses.Contains(previousFeatureClass))
+                return previousFeatureClass;
+
+            // With several candidates any choice would be a guess and could add the wrong layer.
+            return FeatureClasses.Count == 1 ? FeatureClasses[0] : null;
         }
 
         private FildGdbInfo GetFileDbGdbInfo(string fileGdbPath)
@@ -182,6 +220,17 @@
             return helper.GetFileGdbInfo(fileGdbPath);
         }
 
+        /// <summary>
+        /// Puts row count, SRID and geometry type back to their values before any selection.
+        /// </summary>
+        private void ResetFeatureClassDetails()
+        {
+            // HorizontalCrs is left alone: it is an input of its own and must always have a value.
+            RowCount = 0;
+            GeometrySRID = 0;
+            GeometryType = default(GeometryType);
+        }
+
         private FeatureClassInfo GetFeatureClassInfo(string fileGdbPath, string table)
         {
             FileGdbHelper helper = new FileGdbHelper();
@@ -190,7 +239,8 @@
 
         public override bool IsValid()
         {
-            // Both a path and a feature class must be non-empty.
+            // Both a path and a feature class must be non-empty. That is enough, because SelectFile
+            // drops the selected class whenever it stores a path and only selects a listed one.
             return !string.IsNullOrEmpty(path) 
                 && !string.IsNullOrEmpty(featureClass);
         }
